A label that is already on screen blinks when it is asked to show the same map point again. It drops to fully transparent and fades in from nothing, even if only its text has changed. Fading out a label that is still fading in is just as abrupt, because it is pushed to full opacity before it starts to disappear. A repeated request for the same point should refresh the text without a blink, and any interrupted fade should carry on from the opacity it has reached. Moving a label to another point should still start from transparent.

SetTextAndFadeInIfNeeded has only two branches today. When tweenState is Hidden it invokes doIfTextWasHidden, and in every other state it stops the running tweens and resets the label to alpha zero, as its summary says. After either branch it sets tweenState to Showing and starts three tweens towards the visible look. Nothing in it asks whether pos is the point the label already shows, so the "IfNeeded" in the name is not honoured.

The abrupt fade-out has a different cause. FadeOut calls StopCurrentTweensIfNeeded when tweenState is Showing, and that method calls stop(true) on each tween. The true argument asks the tween to finish at its end value, and the end value of a fade-in is full opacity. The label therefore goes to the fully visible look, probably within a frame, at the moment it should start to vanish.

Both faults come from treating an interruption as something to tidy up first, either by resetting to zero or by jumping to the end. The tweens themselves do not need this. floatPropertyTo and ZKcolorTo are given only a target and a duration here, so they start from whatever value the property holds. If stopping leaves the values alone, the next fade is continuous without extra bookkeeping. Calling stop(false) gives exactly that.

Take a label in Shown with alpha 1, asked again for the point it already shows. Under the present code its alpha goes to 0 and climbs back to 1 over boxFadeInTime, which the player sees as a blink. Under the new code isAlreadyAtPoint is true and needsFadeIn is false, so SetVisible and DoTextUpdate run, no tween starts and alpha stays at 1. The text is refreshed as before.

Now take a label whose text alpha has reached 0.6 during a fade-in when FadeOut arrives. Today stop(true) sends it towards 1 before the fade to 0 takes over. With stop(false) it stays at 0.6 and the new tween runs from 0.6 to 0. The reverse case works the same way: a label at 0.3 in Hiding that is asked for the same point again climbs from 0.3 to 1, where the present code restarts it from 0.

The same-point case needs a decision for each state. In Showing the fade-in already under way is the one wanted, so restarting it would only delay it. In Shown there is nothing to fade. Only Hiding needs a new fade, because the label is heading the wrong way. That is why needsFadeIn is true either when the label is not already at pos or when tweenState is Hiding.

The comparison has to happen before mapPoint is overwritten, otherwise it would always succeed. It also has to exclude Hidden, because a hidden label still remembers its last point, and showing that point again must run doIfTextWasHidden and a full fade-in. Checking tweenState first in isAlreadyAtPoint covers both needs.

For a different point I keep the reset to transparent. ShowWorldItemTextUI holds its labels in an array sized by maxVisibleMessages, so one label probably serves many points over time. Carrying a half-visible label across the map to another object would look like a jump, and fading in at the new place is the behaviour players already get.

The two methods each build the same three tweens and differ only in target, duration and what happens at the end. Since both must now follow the same rule about interruption, I put that sequence into one private StartFade, which stops what is running, sets tweenState and starts the tweens. The alternative is to change the stop argument and leave both copies in place. That would work, but the rule about where a fade starts would then live in two places.

StartFade also has to drop its references when a fade completes. Today they stay set after completion, so a later stop reaches tweens that have already finished. FadeOut avoids this by stopping only in Showing, but StartFade stops unconditionally, so the completion handler sets all three fields to null. The other two tweens have the same duration and start together with the tree-text tween, so they should be done by then as well.

The order inside that handler matters. doAfterTween belongs to the caller and could start a new fade on the same label straight away. If the fields were cleared after onFaded, the references to the new tweens would be lost and that fade could no longer be interrupted. Clearing them first avoids this.

I considered shortening the duration in proportion to the remaining alpha, so that a label at 0.3 would fade out faster than one at 1. I leave that out. A FadeOut right after a fade-in would then get a duration of zero, and the callback would need special handling to avoid running synchronously inside FadeOut. With the full boxFadeOutTime, doAfterTween always arrives through the tween's completion, even when alpha is 0 at the start.

Callback behaviour stays as it is otherwise. FadeOut still returns at once in Hiding and Hidden without invoking doAfterTween. A fade-out that is turned round by a new request still loses its handler, because StopCurrentTweensIfNeeded sets it to null before stopping, just as it does now. SetVisible still runs on every request, so a repeated request also refreshes the scale and draw order as before, and posIn3d is still recomputed at the end.

Tests should pin down each state. A repeated request in Shown must leave alpha at 1 and still update the text, and one in Hiding must never lower alpha and must end in Shown without running the old doAfterTween. A request for another point must start at 0. FadeOut during Showing must never raise alpha above the value it had, and must invoke doAfterTween once. A second fade started from inside doAfterTween should still be interruptible. How stop(false) behaves within the same frame should be checked in a running scene, since that depends on ZestKit's own update.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating label over one map point, with a name line and a second line that holds either
  * fixed text or a countdown kept by a TextTimerUpdater. Callers run Init once, then
- * SetTextAndFadeInIfNeeded to fade the label in at a point and FadeOut to fade it away. Each of
- * these starts three tweens: two text alphas and one background colour. Only the tree-text tween's
- * completion handler moves tweenState on. Text is read from WorldItemTextStorage under the same
+ * SetTextAndFadeInIfNeeded to fade the label in at a point and FadeOut to fade it away. Every fade
+ * is three tweens that start from the current look: two text alphas and one background colour. Only
+ * the tree-text tween's completion handler moves tweenState on from a running fade. A repeated
+ * request for the same point does not restart the fade-in. Text is read from WorldItemTextStorage under the same
  * map point. While visible, Update projects the stored world position to UI space every frame.
  */
 using UnityEngine;
@@ -87,20 +88,26 @@
     }
 
     /// <summary>
-    /// From Hidden, the caller's callback runs and the label is already transparent. From any other
-    /// state, running tweens are stopped and everything is reset to alpha zero, so the fade always
-    /// starts from nothing. SetVisible must come before DoTextUpdate, which returns early while
+    /// From Hidden, the caller's callback runs and the label is already transparent. A label in use
+    /// at another point is reset to alpha zero, so it fades in from nothing at the new one. A label
+    /// already at pos only gets its text refreshed, and if it was fading out it fades back in from
+    /// its current alpha. SetVisible must come before DoTextUpdate, which returns early while
     /// isVisible is false.
     /// </summary>
     public void SetTextAndFadeInIfNeeded(Vector2i pos, Action doIfTextWasHidden)
     {
+        bool isAlreadyAtPoint = tweenState != WorldItemTextTweenState.Hidden && pos == mapPoint;
+        // At the same point only a fade-out has to be turned round. Showing and Shown go on as they
+        // are.
+        bool needsFadeIn = !isAlreadyAtPoint || tweenState == WorldItemTextTweenState.Hiding;
+
         mapPoint = pos;
 
         if (tweenState == WorldItemTextTweenState.Hidden)
         {
             doIfTextWasHidden.Invoke();
         }
-        else
+        else if (!isAlreadyAtPoint)
         {
             StopCurrentTweensIfNeeded();
 
@@ -113,27 +120,16 @@
             ourBgImage.color = temp;
         }
 
-        tweenState = WorldItemTextTweenState.Showing;
-
         SetVisible();
         DoTextUpdate(pos);
 
-        ourTreeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTreeText, "alpha", 1f, boxFadeInTime);
-        // Only the tree-text tween has a handler. The other two share its duration, so its
-        // completion marks the whole label Shown.
-        ourTreeTextAlphaTween.setCompletionHandler(
-            (tween) =>
+        if (needsFadeIn)
+        {
+            StartFade(WorldItemTextTweenState.Showing, 1f, visibleBGColor, boxFadeInTime, () =>
             {
                 tweenState = WorldItemTextTweenState.Shown;
-            }
-        );
-        ourTreeTextAlphaTween.start();
-
-        ourTimeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTimeText, "alpha", 1f, boxFadeInTime);
-        ourTimeTextAlphaTween.start();
-
-        ourBGColorTween = ourBgImage.ZKcolorTo(visibleBGColor, boxFadeInTime);
-        ourBGColorTween.start();
+            });
+        }
 
         posIn3d = ControllerHelper.worldController.ConvertMapPointToWorldPoint(pos);
     }
@@ -212,31 +208,49 @@
         if (tweenState == WorldItemTextTweenState.Hiding || tweenState == WorldItemTextTweenState.Hidden)
             return;
 
-        // In Shown the fade-in tree tween has already completed, so only a fade-in still in
-        // progress is stopped.
-        if (tweenState == WorldItemTextTweenState.Showing)
-            StopCurrentTweensIfNeeded();
-
-        tweenState = WorldItemTextTweenState.Hiding;
-
-        ourTreeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTreeText, "alpha", 0f, boxFadeOutTime);
-        ourTreeTextAlphaTween.setCompletionHandler((tween) =>
+        StartFade(WorldItemTextTweenState.Hiding, 0f, hiddenColor, boxFadeOutTime, () =>
         {
             SetInvisible();
             doAfterTween.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Stops a fade still in progress and starts a new one from the alpha and colour the label has
+    /// at that moment. onFaded runs once the new fade completes, and never if it is interrupted.
+    /// </summary>
+    private void StartFade(WorldItemTextTweenState fadeState, float targetAlpha, Color targetBGColor, float duration, Action onFaded)
+    {
+        StopCurrentTweensIfNeeded();
+
+        tweenState = fadeState;
+
+        ourTreeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTreeText, "alpha", targetAlpha, duration);
+        // Only the tree-text tween has a handler. The other two share its duration, so its
+        // completion ends the fade of the whole label.
+        ourTreeTextAlphaTween.setCompletionHandler((tween) =>
+        {
+            // Finished tweens must not be stopped later. The references are cleared before onFaded,
+            // because onFaded may start a new fade.
+            ourTreeTextAlphaTween = null;
+            ourTimeTextAlphaTween = null;
+            ourBGColorTween = null;
+
+            onFaded.Invoke();
+        });
         ourTreeTextAlphaTween.start();
 
-        ourTimeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTimeText, "alpha", 0f, boxFadeOutTime);
+        ourTimeTextAlphaTween = PropertyTweens.floatPropertyTo(ourTimeText, "alpha", targetAlpha, duration);
         ourTimeTextAlphaTween.start();
 
-        ourBGColorTween = ourBgImage.ZKcolorTo(hiddenColor, boxFadeOutTime);
+        ourBGColorTween = ourBgImage.ZKcolorTo(targetBGColor, duration);
         ourBGColorTween.start();
     }
 
     /// <summary>
-    /// Each tween's handler is removed before stop(true), so a handler from the interrupted fade
-    /// cannot later change tweenState or hide the label. Each reference is then nulled so the tween
+    /// Each tween's handler is removed before stop(false), so a handler from the interrupted fade
+    /// cannot later change tweenState or hide the label. stop(false) leaves alpha and colour where
+    /// they are, so the next fade can go on from there. Each reference is then nulled so the tween
     /// is not stopped twice. The return value tells whether any tween was running.
     /// </summary>
     private bool StopCurrentTweensIfNeeded()
@@ -246,7 +260,7 @@
         if (ourTreeTextAlphaTween != null)
         {
             ourTreeTextAlphaTween.setCompletionHandler(null);
-            ourTreeTextAlphaTween.stop(true);
+            ourTreeTextAlphaTween.stop(false);
             ourTreeTextAlphaTween = null;
 
             anyWasStopped = true;
@@ -255,7 +269,7 @@
         if (ourTimeTextAlphaTween != null)
         {
             ourTimeTextAlphaTween.setCompletionHandler(null);
-            ourTimeTextAlphaTween.stop(true);
+            ourTimeTextAlphaTween.stop(false);
             ourTimeTextAlphaTween = null;
 
             anyWasStopped = true;
@@ -264,7 +278,7 @@
         if (ourBGColorTween != null)
         {
             ourBGColorTween.setCompletionHandler(null);
-            ourBGColorTween.stop(true);
+            ourBGColorTween.stop(false);
             ourBGColorTween = null;
 
             anyWasStopped = true;
